A sales bill keeps its tax as five totals, and each line keeps its own HSN code, rates and amounts, but the bill cannot say how much was taxed and charged under each HSN code and rate. Anyone who needs that breakdown must group the lines themselves and choose how to treat untidy or missing codes. The bill should give this summary itself, in a steady order, and should say whether the lines come to the totals kept on it, within a margin the caller chooses. Stored fields and existing results must stay as they are.

The bill holds TotalCgst, TotalSgst, TotalIgst and TotalCess as plain settable numbers, and each line holds its own CgstAmount, SgstAmount, IgstAmount and CessAmount along with an HsnCode. Nothing on these types connects the two levels. The header can say that central tax comes to 39, but not which codes and rates make up that 39, although the lines carry everything needed to work it out.

That gap matters because a breakdown by code and rate is an ordinary thing to want from a GST bill, on paper or in a return. If every consumer does its own grouping, each one decides separately whether a code with a stray space is the same code, whether a missing code gets a row, and what order the rows come in. Two outputs for one bill could then disagree without either being plainly wrong. The bill owns the lines, so it is the natural place to settle those choices once.

I want this to be computed, not stored. Keeping rows beside the totals would add a third copy of the same figures and would touch saved data. Computing them from the lines needs no new field. I also make the new members on the bill and the line methods, not properties. These types look like stored entities, and probably some mapper or serializer walks their properties, so a method keeps the shape of the data exactly as it is.

The row itself is a small immutable record with the code, the four rates, a line count, the taxable value and the four tax amounts. The program already uses sealed records for results, so this fits. Each line can express itself as a row with a count of one, and rows that share a key are added together. That keeps the mapping from line fields to row fields in one place on the line, and the bill only has to group, add and sort. GstRate and TotalTax on the row are derived from its own values, so they cannot drift from them.

The grouping key needs care. Grouping by code alone would merge lines taxed at different rates, and a single rate could not then describe the row. Grouping by the combined GST rate would blur 9 plus 9 with an integrated 18, which are different heads. So the key is the code with all four rates. Decimal equality ignores trailing zeros, so 9 and 9.00 fall into the same row, which is what a reader expects.

HsnCode is nullable, so a line may have no code. I trim the code and treat null and blank alike as empty, without altering the stored value. Such lines still get a row, because dropping them would make the summary silently smaller than the bill. They sort last, after the coded rows, which go by code in ordinal order, then by combined GST rate, then by cess rate. Sorting also means the result does not depend on the order in which the lines happen to be loaded, except between rows whose code, combined rate and cess rate all tie.

Take a bill with two lines under 3004 at 6 plus 6, taxable 100 and 250, with central tax of 6 and 15 and the same state tax, and one line under 2106 at 9 plus 9, taxable 200, with 18 under each head. Today the bill offers only its totals: 550 taxable, 39 central and 39 state. With the summary, the first row is 2106 with a GST rate of 18, taxable 200 and tax 36. The second is 3004 with a rate of 12, two lines, taxable 350 and tax 42. If one of the 3004 lines carried the code with a leading space, the rows would be the same.

The check against the header compares the taxable value and each tax head separately. One combined figure would let an error in central tax cancel an opposite error in state tax. For the bill above it holds at a tolerance of 0. If TotalCgst read 39.01, it would fail at 0 and pass at 0.01. I make the tolerance a required argument because the header may be rounded separately from the lines. How the totals are rounded when a bill is saved still has to be checked, and the caller is better placed to choose the margin than a fixed number here.

A bill with no lines present gives an empty summary. The check then passes only when the five totals are themselves within the tolerance of zero. I think that is the honest answer: a bill whose lines were not loaded, or were never kept, should not be reported as agreeing when it carries tax. Callers have to load the lines first, and the comment on the check says what happens without them.

The composition figures stay out. CompositionCgstAmount and CompositionSgstAmount sit beside the tax totals, but they are posted to a composition payable ledger, apart from the tax heads on the lines. Adding them to the rows would present a levy as tax charged under a code. I leave quantities out too: a line has both a Quantity and a UnitId, and adding up quantities across different units under one code would give a number that means nothing.

Tests should pin down the example above, including row order and line counts. They should also cover the same code at two rates giving two rows, a null code and a blank code sharing one last row, and equal rates written with different scales. For the check, I would cover a difference exactly at the tolerance, offsetting errors between two heads, and no lines with and without totals. Nothing that exists is renamed and no stored property is added, so present callers of the bill and its lines keep working as they do.

@@ -1,6 +1,7 @@
 /*
  * A sales bill: its party and place of supply, the GST posture snapshotted when it was saved, its
- * totals, how it was paid, its lines and its payment parts.
+ * totals, how it was paid, its lines and its payment parts, and the tax summary by HSN code and
+ * rate that its lines add up to.
  */
 using Meltedex.Billing.Core;
 
@@ -36,6 +37,19 @@
     public decimal TotalSgst { get; set; }
     public decimal TotalIgst { get; set; }
     public decimal TotalCess { get; set; }
+    /// <summary>
+    /// Whether the lines come to the totals kept on the bill, each head on its own, within the
+    /// tolerance. Without its lines a bill agrees only when those totals are nil.
+    /// </summary>
+    public bool TaxSummaryAgrees(decimal tolerance)
+    {
+        var rows = TaxSummary();
+        return Math.Abs(rows.Sum(row => row.Taxable) - TotalTaxable) <= tolerance
+            && Math.Abs(rows.Sum(row => row.CgstAmount) - TotalCgst) <= tolerance
+            && Math.Abs(rows.Sum(row => row.SgstAmount) - TotalSgst) <= tolerance
+            && Math.Abs(rows.Sum(row => row.IgstAmount) - TotalIgst) <= tolerance
+            && Math.Abs(rows.Sum(row => row.CessAmount) - TotalCess) <= tolerance;
+    }
     public decimal CompositionTurnover { get; set; }
     public decimal CompositionCgstAmount { get; set; }
     public decimal CompositionSgstAmount { get; set; }
@@ -54,6 +68,20 @@
     public string? CreatedBy { get; set; }
     public DateTime? ModifiedAt { get; set; }
     public string? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// The lines added up by HSN code and rates, in order of code and then rate; lines without a
+    /// code come last. The composition levy is not part of it.
+    /// </summary>
+    public List<SalesInvoiceTaxGroup> TaxSummary() =>
+        Items.Select(line => line.ToTaxGroup())
+            .GroupBy(row => (row.HsnCode, row.CgstRate, row.SgstRate, row.IgstRate, row.CessRate))
+            .Select(rows => rows.Aggregate((sum, row) => sum.Plus(row)))
+            .OrderBy(row => row.HsnCode.Length == 0)
+            .ThenBy(row => row.HsnCode, StringComparer.Ordinal)
+            .ThenBy(row => row.GstRate)
+            .ThenBy(row => row.CessRate)
+            .ToList();
 }
 
 /// <summary>
@@ -71,6 +99,8 @@
     public string? BatchNumber { get; set; }
     public DateTime? BatchExpiry { get; set; }
     public string? HsnCode { get; set; }
+    /// <summary>The code the line is summed under: trimmed, and empty when the line has none.</summary>
+    public string SummaryHsnCode() => HsnCode?.Trim() ?? string.Empty;
     public decimal Quantity { get; set; }
     public decimal Rate { get; set; }
     public int? UnitId { get; set; }
@@ -92,9 +122,45 @@
     public decimal SgstAmount { get; set; }
     public decimal IgstAmount { get; set; }
     public decimal CessAmount { get; set; }
+    /// <summary>The line as a tax summary row of its own, before others are added to it.</summary>
+    public SalesInvoiceTaxGroup ToTaxGroup() =>
+        new(SummaryHsnCode(), CgstRate, SgstRate, IgstRate, CessRate, 1,
+            Taxable, CgstAmount, SgstAmount, IgstAmount, CessAmount);
     public decimal CompositionTurnover { get; set; }
     public decimal LineTotal { get; set; }
     /// <summary>The pieces chosen for this line while it is being saved; never stored.</summary>
     public List<ItemSerial>? PendingSerials { get; set; }
     public DateTime CreatedAt { get; set; }
 }
+
+/// <summary>
+/// One row of a bill's tax summary: the lines that share an HSN code and the same rates. Worked out
+/// from the lines when asked for; never stored.
+/// </summary>
+public sealed record SalesInvoiceTaxGroup(
+    string HsnCode,
+    decimal CgstRate,
+    decimal SgstRate,
+    decimal IgstRate,
+    decimal CessRate,
+    int LineCount,
+    decimal Taxable,
+    decimal CgstAmount,
+    decimal SgstAmount,
+    decimal IgstAmount,
+    decimal CessAmount)
+{
+    public decimal GstRate => CgstRate + SgstRate + IgstRate;
+    public decimal TotalTax => CgstAmount + SgstAmount + IgstAmount + CessAmount;
+
+    /// <summary>This row with the other's lines and amounts added; both must share code and rates.</summary>
+    public SalesInvoiceTaxGroup Plus(SalesInvoiceTaxGroup other) => this with
+    {
+        LineCount = LineCount + other.LineCount,
+        Taxable = Taxable + other.Taxable,
+        CgstAmount = CgstAmount + other.CgstAmount,
+        SgstAmount = SgstAmount + other.SgstAmount,
+        IgstAmount = IgstAmount + other.IgstAmount,
+        CessAmount = CessAmount + other.CessAmount,
+    };
+}
